Holding Escape for a moment too long does more than close one window. The keyboard's auto-repeat counts as a fresh press each time, so when dialogs are stacked, the one underneath can close as well. A window that refuses to close is asked again on every repeat, and a held F1 keeps requesting help. One physical press should trigger one action, for every shortcut in both install variants, and further repeats should be swallowed. A new press must always work, even when the previous key was released while a confirmation prompt was open.

Both KeyDown handlers decide from the key, the handled flag and, in the options variant, the modifiers. Neither looks at whether the event is a new press or the keyboard repeating a key that is still down. Windows keeps sending KeyDown while a key is held, so every repeat passes the same conditions as the first press and runs the same action again.

For a single window that closes this is harmless, because the window is gone before the next repeat. It matters when something is left to receive that repeat. FlowWindow installs the one-argument variant on itself whenever it is a dialog, so a dialog opened on top of another is an ordinary situation. The upper one closes, focus probably goes back to the lower one, and the next repeat of the same Escape closes that too. The user loses a form they never meant to dismiss.

Take two stacked dialogs and an Escape held long enough to give two KeyDown events. Under the present lines the first has Key.Escape and Handled false, so the upper dialog closes; the second reaches the lower dialog with the same values, and that closes as well. With the new lines the second event has IsRepeat true, so the lower handler sets Handled and returns before Close. The lower dialog stays open until Escape is released and pressed again.

The options variant has its own form of this. Suppose CanClose returns false and the hold gives three KeyDown events. Today CanClose runs three times, and if it puts up a question the user may dismiss it only to meet it again. F1 behaves the same way: three events mean three OnHelp calls, which is several help windows if the callback opens one without blocking. After the change each callback runs once for that hold.

KeyEventArgs.IsRepeat is the natural signal, since WPF keeps it for the keyboard device and not per window, so it survives focus moving from a closed dialog to its owner. A flag captured in each handler would not do: the lower window never saw the first press and would take the repeat as new. A time limit between closes would be a guess at the user's repeat rate and could reject a quick, deliberate second press.

IsRepeat alone has a trap, though. WPF works it out by remembering the last key until it sees the key-up. If CanClose shows a native message box, the key-up goes to that box and WPF never hears of it. The user clicks No, presses Escape again, and that genuine press is flagged as a repeat. Filtering blindly would make it do nothing, which is a worse surprise than the one I am fixing.

So after each action I check with Keyboard.IsKeyUp whether the key has come up in the meantime, and if so remember it. The next matching KeyDown for that key then counts as new even with IsRepeat true, and the memory is cleared at that moment, so the repeats that follow it are ignored as usual. If the key is still down when the callback returns, nothing is remembered and the hold stays a hold. The same check follows window.Close in both variants, because a Closing handler can ask a question and cancel just as CanClose can.

The remembered key is thread-static and shared by all windows of the UI thread. Kept per window it could go stale: a parent notes a release, a child then takes a new Escape and is held, and the parent wrongly accepts the child's repeat. Shared, the child's press uses up the note first. Key.None is the zero value of the enum, so every thread starts with nothing remembered and needs no initialisation.

Ignored repeats are marked handled. The one-argument variant already sets Handled before closing, and so does F1, but a refused close leaves the event unhandled today. I keep that for the first press, since other handlers may depend on it. A repeat is different: left unhandled, a held Escape could still trigger a Cancel button in the window underneath and close it by another route. The visible difference is that other handlers no longer receive the repeats of a refused Escape or Shift+Alt+X. For the latter I pass the already resolved key, so X is what gets compared and not Key.System.

Tests should pin one close for a held Escape across two windows, one CanClose call and one OnHelp call per hold, and a refused first press still unhandled. They should also cover a press that follows a release inside the callback. IsRepeat has no public setter, so the events probably have to go through the input manager. One limit remains: if Escape dismisses a native box that some other code opened and is still held, WPF never saw that press begin, so the first repeat looks new. I leave that alone, as nothing in these handlers can tell the two apart.

@@ -3,7 +3,9 @@
  * handled the key takes precedence. The one-argument overload closes on Escape with any modifiers
  * and returns nothing to undo it. The options overload closes on unmodified Escape, or Shift+Alt+X
  * when enabled, and asks CanClose first. It then runs OnClose instead of Close if given, maps
- * unmodified F1 to OnHelp, and returns a disposable that detaches it.
+ * unmodified F1 to OnHelp, and returns a disposable that detaches it. Both overloads act once per
+ * physical press: auto-repeat of a key that is still held down is marked handled and otherwise
+ * ignored, so one long Escape cannot close a whole stack of windows.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,7 @@
 /// 창마다 붙이던 KeyDown 핸들러를 한 곳으로 모음.
 /// 옵션판은 닫기 전 확인(<see cref="FlowEscapeCloseOptions.CanClose"/>), 닫기 동작 대체,
 /// Shift+Alt+X 닫기, F1 도움말을 지원함.
+/// 키를 누르고 있을 때의 자동 반복은 무시함 — 한 번 누르면 한 번만 동작함.
 /// </summary>
 public static class FlowEscapeClose
 {
@@ -28,7 +31,11 @@
         {
             if (e.Key != Key.Escape || e.Handled) return;
             e.Handled = true;
+            // The press may have begun in a dialog above this one that it has just closed.
+            if (IsHeldOver(e, Key.Escape)) return;
             window.Close();
+            // A Closing handler may have asked the user and cancelled.
+            NoteRelease(Key.Escape);
         };
     }
 
@@ -49,26 +56,61 @@
                 || (options.CloseOnShiftAltX && key == Key.X && modifiers == (ModifierKeys.Alt | ModifierKeys.Shift));
             if (close)
             {
-                // When CanClose refuses, the key stays unhandled and the window remains open.
-                if (options.CanClose != null && !options.CanClose()) return;
+                // Repeats are consumed, so that a Cancel button does not react to them either.
+                if (IsHeldOver(e, key))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // When CanClose refuses, the first press stays unhandled and the window remains
+                // open.
+                if (options.CanClose != null && !options.CanClose())
+                {
+                    NoteRelease(key);
+                    return;
+                }
                 e.Handled = true;
                 if (options.OnClose != null)
                 {
                     options.OnClose();
+                    NoteRelease(key);
                     return;
                 }
                 window.Close();
+                NoteRelease(key);
                 return;
             }
 
             if (key == Key.F1 && modifiers == ModifierKeys.None && options.OnHelp != null)
             {
                 e.Handled = true;
+                if (IsHeldOver(e, key)) return;
                 options.OnHelp();
+                NoteRelease(key);
             }
         };
         window.KeyDown += handler;
         return new Unhook(() => window.KeyDown -= handler);
+    }
+
+    // Key that came up while an action was running. Shared by all windows of a UI thread, because
+    // one held key can move from window to window.
+    [ThreadStatic]
+    private static Key _releasedDuringAction;
+
+    /// <summary>새로 누른 것이 아니라 계속 누르고 있는 키의 자동 반복이면 true.</summary>
+    private static bool IsHeldOver(KeyEventArgs e, Key key)
+    {
+        bool released = _releasedDuringAction == key;
+        _releasedDuringAction = Key.None;
+        return e.IsRepeat && !released;
+    }
+
+    private static void NoteRelease(Key key)
+    {
+        // A native message box swallows the key-up, and WPF then reports the next real press as a
+        // repeat. Remembering the release lets that press through.
+        _releasedDuringAction = Keyboard.IsKeyUp(key) ? key : Key.None;
     }
 
     private sealed class Unhook : IDisposable
